On the password confirmation page, the user learns that a password is unusable only after pressing Next, when a message appears and the page stays open. Both boxes are masked, so a slip in the confirmation or a character outside ASCII goes unnoticed until then.

Let the code that opens the page supply a short text for each of these two problems, shown beneath the box concerned while the problem exists. The confirmation text must not nag someone still typing a confirmation that agrees so far. Pages that supply no texts look and behave as today, and Next keeps deciding what is accepted.

The class summary states the page's two rules: Next stays on the page while the password holds a character outside ASCII or while the two passwords differ. Those rules are applied in the closing handler, which calls Helper_CheckCredentials with the password and the confirmation when the dialog result is OK. If the call returns false, the handler cancels the close and resets the result to None. Until that moment nothing on the page reacts to what is in the boxes.

That is awkward here because both boxes hide their content. A user who mistypes the fourth character of the confirmation sees a row of asterisks that looks right, goes on to the options, presses Next and is sent back. The page already holds everything it needs to say so earlier: both texts are in its own controls, and both rules are simple to state.

I want two separate hints, one per box, because the two problems belong to different boxes. A non-ASCII character is a fault of the password itself and has to be mended there. A difference is something the user usually mends in the confirmation. A single shared line would need a priority between the two and would hide one problem behind the other.

The wording has to come from the caller. The page takes its captions through public string fields that start empty, so m_strPasswordHint and m_strConfirmHint follow the same pattern. An empty text means the label never becomes visible. I prefer that to built-in English defaults, because a default text would change every page that exists now and could put English into an installer that passes its captions in another language.

The callers I know of set the captions, the initial password and the option, call InitDialogInstance, and later read back m_strPassword and m_bOption1. None of that changes. They set neither new field, so both stay empty. Letting the function that opens this page accept the two texts from its own parameters is a separate step outside this class.

The password hint is a plain test: any character above 127 makes it visible. Take the password "pässword". Today the page shows nothing until Next, and then the summary's rule refuses it. With a hint text set, the label appears as soon as the "ä", code 228, is in the box, and disappears when it is deleted. The helper probably draws the line at the same place, since the summary says ASCII, but its exact test still has to be checked against this one.

The confirmation hint needs more care. A bare comparison would light up at the first keystroke, because "s" differs from "secret", and would stay lit until the last one. So while the user is in the confirmation box, I stay quiet as long as the typed text is a beginning of the password. With the password "secret", typing "secr" shows nothing, while "secx" shows the hint at once, on the very character that went wrong. The prefix comparison is ordinal, so culture rules cannot make different characters count as equal.

The prefix rule alone would leave a gap: a confirmation that stops at "secre" would never be flagged. That is why the page remembers whether the confirmation is being edited. Entering the box sets m_bConfirmEditing, leaving it clears the flag, and both handlers refresh the hints. When the user tabs out with "secre", the hint appears. I keep an explicit flag instead of asking the control for its focus, because the focus state during a Leave event is not something I want to depend on.

An empty confirmation never shows the hint. Someone filling in the first box has not reached the second yet, and a complaint there would be noise. If the page opens with a password already supplied, InitDialogInstance puts it in both boxes, so they agree at the start. Once the user changes the first box, the old confirmation no longer matches and the hint appears below it. That is right, since the confirmation does have to be typed again.

Next can also be triggered without the confirmation box losing focus, for instance if Enter activates the button. The flag would then still be set after a refusal, and "secre" would stay unflagged although it has just been rejected. So the refusal branch clears the flag and refreshes the hints. From then on a non-empty confirmation keeps its hint until it matches or the box is entered afresh, which seems fair after a refusal.

The hints never take part in the decision. The closing handler still copies the password and the option first, still calls the same helper with the same arguments, and still cancels in the same way. I considered disabling Next while a hint is showing, but then a hint that disagreed with the helper could lock the user out, and the existing message would lose its purpose. Keeping the helper as the only judge means a disagreement costs no more than a misleading line of text.

Both boxes' TextChanged events go to one handler, hooked in the constructor after the fields have their values. Setting the texts in InitDialogInstance therefore already triggers refreshes, the first of them before the confirmation is filled. That is harmless, since an empty confirmation is quiet, and a final explicit refresh at the end of InitDialogInstance settles the state. It is also needed when the texts assigned equal those already present, because no change event comes then. IPTextBox has to raise the ordinary TextChanged, Enter and Leave events for all this; it probably does, but it is worth confirming on the running page.

The two labels use the same IPLabel class and the "font12 colormain" style, and they start invisible, so a page without hint texts draws nothing new. Each is 15 pixels high and 312 wide, starting at 224 and 280 pixels from the top. That is room for one line only, so the texts must be short. A look at the page with a long translated text should tell whether that width is enough. I do not introduce a warning colour, because I know of no style class for it.

A test should open the page with both texts set and the password "secret", then check the confirmation hint in turn: hidden for "secr" while the box is entered, visible for "secx", visible for "secre" after leaving, and hidden for "secret" and for an empty box. It should also see the password hint come and go with "pässword", and the confirmation hint appear after a refused Next with "secre". A last case leaves both texts empty, enters a mismatch, and expects both labels to remain invisible while Next still refuses.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Wizard page asking for a password and its confirmation, with two options below. Next stays
 	/// on the page, after the template's message, while the password holds a character outside
-	/// ASCII or the two passwords differ.
+	/// ASCII or the two passwords differ. Where the caller supplies a text for it, a hint under the
+	/// box concerned points out either problem before Next is pressed.
 	/// </summary>
 	public class DlgPasswordConfirm : Dlg_Template
 	{
@@ -28,11 +29,27 @@
 		/// so exactly one starts checked.
 		/// </summary>
 		public bool m_bOption1;
+		/// <summary>
+		/// Shown under the password box while the password holds a character outside ASCII. Empty,
+		/// the default, shows nothing there.
+		/// </summary>
+		public string m_strPasswordHint;
+		/// <summary>
+		/// Shown under the confirmation box while the two passwords differ. It waits while that box
+		/// is empty, and while the user is still typing a confirmation that agrees so far. Empty,
+		/// the default, shows nothing there.
+		/// </summary>
+		public string m_strConfirmHint;
+
+		// True from entering the confirmation box until leaving it or until Next is refused.
+		private bool m_bConfirmEditing;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private IPLabel label_PasswordHint;
+		private IPLabel label_ConfirmHint;
 		private IPLabel label_Explanation;
 		private IPLabel label_Password;
 		private IPTextBox textBox_Password;
@@ -55,6 +72,16 @@
 			this.m_strOption1Description = "";
 			this.m_strOption2Caption = "";
 			this.m_bOption1 = true;
+			this.m_strPasswordHint = "";
+			this.m_strConfirmHint = "";
+			this.m_bConfirmEditing = false;
+
+			// The hints follow every change in either box. Entering and leaving the confirmation
+			// box tells a confirmation still being typed from a finished one.
+			this.textBox_Password.TextChanged += new EventHandler(this.PasswordBoxes_TextChanged);
+			this.textBox_Confirm.TextChanged += new EventHandler(this.PasswordBoxes_TextChanged);
+			this.textBox_Confirm.Enter += new EventHandler(this.textBox_Confirm_Enter);
+			this.textBox_Confirm.Leave += new EventHandler(this.textBox_Confirm_Leave);
 		}
 
 		/// <summary>
@@ -91,7 +118,70 @@
 			radioButton_Option1.Checked = m_bOption1;
 			radioButton_Option2.Checked = !m_bOption1;
 
+			// Refresh once more at the end: no change event comes when a box already held its text.
+			label_PasswordHint.Text = m_strPasswordHint;
+			label_ConfirmHint.Text = m_strConfirmHint;
+			m_bConfirmEditing = false;
+			UpdateHints();
+
 			return iRet;
+		}
+
+		/// <summary>
+		/// Shows or hides the two hints to suit the texts now in the boxes. The hints only inform;
+		/// the check on Next alone decides whether the page may close.
+		/// </summary>
+		private void UpdateHints()
+		{
+			string strPassword = textBox_Password.Text;
+			string strConfirm = textBox_Confirm.Text;
+
+			label_PasswordHint.Visible = m_strPasswordHint.Length > 0 && HasNonAscii(strPassword);
+			label_ConfirmHint.Visible = m_strConfirmHint.Length > 0 && IsConfirmWrong(strPassword, strConfirm);
+		}
+
+		private static bool HasNonAscii(string strText)
+		{
+			foreach (char c in strText)
+			{
+				if (c > 127)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the confirmation differs from the password and the user should hear of it now.
+		/// </summary>
+		private bool IsConfirmWrong(string strPassword, string strConfirm)
+		{
+			// An empty confirmation has most likely not been reached yet.
+			if (strConfirm.Length == 0 || strConfirm == strPassword)
+				return false;
+
+			// Still typing, and every character so far agrees with the password.
+			if (m_bConfirmEditing && strPassword.StartsWith(strConfirm, StringComparison.Ordinal))
+				return false;
+
+			return true;
+		}
+
+		private void PasswordBoxes_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHints();
+		}
+
+		private void textBox_Confirm_Enter(object sender, EventArgs e)
+		{
+			m_bConfirmEditing = true;
+			UpdateHints();
+		}
+
+		private void textBox_Confirm_Leave(object sender, EventArgs e)
+		{
+			m_bConfirmEditing = false;
+			UpdateHints();
 		}
 
 		/// <summary>
@@ -112,6 +202,10 @@
 				// Clearing the result together with e.Cancel leaves the page open with no result
 				// recorded. The next OK press then runs the check again.
 				this.DialogResult = DialogResult.None;
+				// Next may be pressed without leaving the confirmation box. Once refused, a
+				// confirmation that is merely too short gets its hint as well.
+				m_bConfirmEditing = false;
+				UpdateHints();
 				return;
 			}
 		}
@@ -139,6 +233,8 @@
 			this.radioButton_Option1 = new IPRadioButton();
 			this.label_Option1Description = new IPLabel();
 			this.radioButton_Option2 = new IPRadioButton();
+			this.label_PasswordHint = new IPLabel();
+			this.label_ConfirmHint = new IPLabel();
 			this.SuspendLayout();
 			// 
 			// button_Back
@@ -242,6 +338,24 @@
 			this.radioButton_Option2.TabIndex = 8;
 			this.radioButton_Option2.UseVisualStyleBackColor = true;
 			// 
+			// label_PasswordHint
+			// 
+			this.label_PasswordHint.CSSClass = "font12 colormain";
+			this.label_PasswordHint.Location = new System.Drawing.Point(225, 224);
+			this.label_PasswordHint.Name = "label_PasswordHint";
+			this.label_PasswordHint.Size = new System.Drawing.Size(312, 15);
+			this.label_PasswordHint.TabIndex = 9;
+			this.label_PasswordHint.Visible = false;
+			// 
+			// label_ConfirmHint
+			// 
+			this.label_ConfirmHint.CSSClass = "font12 colormain";
+			this.label_ConfirmHint.Location = new System.Drawing.Point(225, 280);
+			this.label_ConfirmHint.Name = "label_ConfirmHint";
+			this.label_ConfirmHint.Size = new System.Drawing.Size(312, 15);
+			this.label_ConfirmHint.TabIndex = 10;
+			this.label_ConfirmHint.Visible = false;
+			// 
 			// DlgPasswordConfirm
 			// 
 			this.ClientSize = new System.Drawing.Size(758, 560);
@@ -253,6 +367,8 @@
 			this.Controls.Add(this.textBox_Password);
 			this.Controls.Add(this.label_Password);
 			this.Controls.Add(this.label_Explanation);
+			this.Controls.Add(this.label_PasswordHint);
+			this.Controls.Add(this.label_ConfirmHint);
 			this.Name = "DlgPasswordConfirm";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgPasswordConfirm_FormClosing);
 			this.Controls.SetChildIndex(this.button_Back, 0);
@@ -266,6 +382,8 @@
 			this.Controls.SetChildIndex(this.radioButton_Option1, 0);
 			this.Controls.SetChildIndex(this.label_Option1Description, 0);
 			this.Controls.SetChildIndex(this.radioButton_Option2, 0);
+			this.Controls.SetChildIndex(this.label_PasswordHint, 0);
+			this.Controls.SetChildIndex(this.label_ConfirmHint, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
